When a ride has two or more laps, the FIT file understates the climb. Height is measured afresh in each lap, so the rise or fall across a lap boundary belongs to no lap and is missing from the session. The same ride without laps shows more ascent and descent, and short intervals lose the most.

Laps that follow one another directly should account for all the climb between them, with session totals equal to their sum. Climb supplied by the game still wins for its lap, though that lap's descent may shift. Laps separated by a gap, and rides without laps, keep today's figures.

The climb helper adds up altitude changes only once they reach 1 m from the last reference point, and that reference, `bazowa`, is a local that starts as NaN on every call. That is right for one pass over a whole ride. With laps, though, `Build` calls the helper separately for each lap, so each lap begins with no memory of where the previous one left off. Whatever was pending under the threshold, plus the step from the last sample of one lap to the first of the next, is dropped.

Take altitudes 100 and 100.8 in the first lap and 101.6, 102.4 and 103.2 in the second, with no climb given by the game. Today the first lap yields 0, because 0.8 is below the threshold. The second starts from 101.6 and yields only 1.6, reached at 103.2. The session gets 1.6, written as 2. Without laps, the same samples give 1.6 at 101.6 and another 1.6 at 103.2, so 3.2, written as 3. The loss recurs at every boundary, so a session of many short intervals suffers far more than one with two long laps.

The cause is the lifetime of the reference, not the threshold. Lowering the 1 m limit would let altitude wobble count as climbing and would change rides without laps too. Computing the session over the whole list and leaving the laps alone would fix one number, but the laps would no longer add up to it, and the per-lap replacement by `ascentM` would have no sensible place. So I let the caller own the reference: both overloads take `bazowa` by `ref`, NaN still means starting from the first sample of the range, and the value left at the end feeds the next lap. In the example the second lap now starts from 100 and yields 3.2, the same as the unlapped ride.

Carrying it blindly would be wrong when laps do not touch. If one lap ends at index 60 and the next starts at 90, the height gained in between belongs to neither, and a carried reference would credit the net difference to the later lap. Today nothing is credited there, and I want to keep that. So the reference survives only when a lap's clamped start equals the previous lap's clamped end; otherwise it resets to NaN. Overlapping or unordered laps fall under the same rule and keep their present figures.

The climb per lap is currently worked out twice, once for the session sum and once when the lap message is prepared. Threading a running reference through both loops would invite them to drift apart. I compute it once into `lapAscent` and `lapDescent` and let the lap loop read the stored values. The arrays stay null without laps, which is safe because the loop that reads them walks `laps` itself. The clamping moves in front of the helper call, since the adjacency test needs real indices; the ranges measured are the same as before.

Climb given by the game needs a thought. It still replaces the computed ascent, so that lap's ascent does not move. Its surplus over the computed value is added to descent, however, and the computed value can now be larger. If the second lap in the example carries `ascentM` of 4, descent today is 4 minus 1.6, so 2.4; it becomes 4 minus 3.2, so 0.8. That is the more honest number, but it is a visible difference.

Ride reports are saved through `Build`, and whether a given caller fills in `laps` still has to be checked. Rides without laps pass a fresh NaN over the full range, so their totals do not change. The record layout is untouched; only the values in the ascent and descent fields differ.

A test should build the five-sample ride with and without laps and expect a session ascent of 3 both times, with 0 and 3 on the laps. A second case should leave a gap between two laps and check that the height across it is still not counted. Each lap is rounded on its own, so written laps can differ from the written session by rounding, and the test should use values where that does not matter.

@@ -173,12 +173,13 @@
         }
 
         /// <summary>Suma wzniesień i spadków z wysokości próbek. Zmiana liczy się dopiero od 1 m
-        /// względem ostatniego punktu odniesienia.</summary>
-        private static void Przewyzszenie(List<Sample> samples, int from, int count, out float ascent, out float descent)
+        /// względem ostatniego punktu odniesienia. Tym punktem jest bazowa: NaN = zacznij od
+        /// pierwszej próbki zakresu, a po powrocie służy jako start dla przyległego zakresu.</summary>
+        private static void Przewyzszenie(List<Sample> samples, int from, int count, ref float bazowa, out float ascent, out float descent)
         {
             ascent = 0f; descent = 0f;
-            float bazowa = float.NaN;
-            // The range is clipped to the list; an empty range gives 0 and 0.
+            // The range is clipped to the list; an empty range gives 0 and 0 and leaves bazowa as
+            // it was.
             int koniec = Math.Min(samples.Count, from + count);
             for (int i = Math.Max(0, from); i < koniec; i++)
             {
@@ -194,9 +195,9 @@
 
         /// <summary>Jak wyżej, ale wzniesienie podane przez grę (zGry >= 0) zastępuje policzone,
         /// a jego nadwyżka ponad policzone dolicza się do spadków.</summary>
-        private static void Przewyzszenie(List<Sample> samples, int from, int count, float zGry, out float ascent, out float descent)
-        {
-            Przewyzszenie(samples, from, count, out ascent, out descent);
+        private static void Przewyzszenie(List<Sample> samples, int from, int count, float zGry, ref float bazowa, out float ascent, out float descent)
+        {
+            Przewyzszenie(samples, from, count, ref bazowa, out ascent, out descent);
             if (zGry < 0f) return;                       // nie mierzono
             // Example: computed 30 up and 28 down with zGry 40 gives 40 up and 38 down; with zGry
             // 25 it gives 25 up and 28 down.
@@ -239,20 +240,32 @@
                 if (!hasFirst && s.hasPos) { firstLat = s.lat; firstLon = s.lon; hasFirst = true; }
             }
             float ascent = 0f, descent = 0f;
+            float bazowa = float.NaN;
+            // Climb per lap, filled only when there are laps; the lap messages below reuse it.
+            float[] lapAscent = null, lapDescent = null;
             // With laps, climb is summed lap by lap, so each lap's ascentM replaces only its own
             // part.
             if (laps == null)
             {
-                Przewyzszenie(samples, 0, n, ride.ascentM, out ascent, out descent);
+                Przewyzszenie(samples, 0, n, ride.ascentM, ref bazowa, out ascent, out descent);
             }
             else
             {
-                foreach (var l in laps)
+                lapAscent = new float[laps.Count];
+                lapDescent = new float[laps.Count];
+                int poprzKoniec = 0;
+                for (int i = 0; i < laps.Count; i++)
                 {
-                    float la, ld;
-                    Przewyzszenie(samples, l.first, l.count, l.ascentM, out la, out ld);
-                    ascent += la;
-                    descent += ld;
+                    var l = laps[i];
+                    int start = Math.Max(0, Math.Min(n, l.first));
+                    int koniec = Math.Max(start, Math.Min(n, l.first + l.count));
+                    // The reference altitude carries over only between adjoining laps, so the climb
+                    // across their boundary counts; after a gap or overlap it starts afresh.
+                    if (start != poprzKoniec) bazowa = float.NaN;
+                    Przewyzszenie(samples, start, koniec - start, l.ascentM, ref bazowa, out lapAscent[i], out lapDescent[i]);
+                    ascent += lapAscent[i];
+                    descent += lapDescent[i];
+                    poprzKoniec = koniec;
                 }
             }
             // tdist is an average speed in m/s: the mean of sample speeds, replaced by total
@@ -458,8 +471,8 @@
                         if (ss.power > lmaxPow) lmaxPow = (int)Math.Round(ss.power);
                         if (!lhasPos && ss.hasPos) { llat = ss.lat; llon = ss.lon; lhasPos = true; }
                     }
-                    float lascent, ldescent;
-                    Przewyzszenie(samples, law, lak - law, l.ascentM, out lascent, out ldescent);
+                    // Same values that were summed into the session totals.
+                    float lascent = lapAscent[i], ldescent = lapDescent[i];
                     long lelapsed = (long)Math.Round(ltimeS * 1000d);
                     msg.Hdr(5);
                     msg.U16(i);
